Chats expose a unique key, sender and receiver lord image indexes, and a code, ID and param for whatever the chat refers to. Nothing can fill them: a chat built from a server record always shows zeros and a null param, and a chat kind such as equipment has no way to supply the real values. Let chat kinds provide all six, with the receiver image optional because it only matters for whispers. Readers should also be able to tell a chat that carries a reference from one that does not. The values stay read-only from outside, and existing chat kinds must work unchanged.

The base chat publishes six values it never fills. The comment on the record constructor says so: UniqueKey, both image indexes, Code, ID and Param are not set there and keep their defaults. That would be harmless if a subclass could fill them afterwards, but each is declared with a private setter, so only IChat itself may assign them. The properties are therefore readable everywhere and writable nowhere useful.

Take a whisper built from a record whose sender uses lord image 7 and whose receiver uses image 3, arriving under unique key 5001. Under the present lines the object reports UniqueKey 0, LordImgIndexSender 0 and LordImgIndexReceiver 0, whatever the subclass knows. With a constructor that accepts those values next to the record, the same chat reports 5001, 7 and 3, and the names and message come out as they do now because the record constructor still does that work.

The quickest fix would be to turn the private setters into protected ones. I don't want that. It would let a subclass change any of the six at any moment and one at a time, so a Code from one item could sit beside an ID from another. The properties read as fixed facts about a chat, and I would rather keep them private and offer two narrow ways in that set related values together.

The six values fall into two groups, and that decides the shape. The key and the image indexes belong to the chat as a whole, and whoever builds the chat probably has them at hand alongside the record. A longer protected constructor suits them: it chains to the existing one and then assigns the three. The receiver index defaults to 0, since the existing comment on that property ties it to whispers and a guild or nation chat has no single receiver to describe.

Code, ID and Param are different, because a subclass may only learn them by looking at the message. A base constructor argument has to be computed before the base body runs, and at that point Message has not been converted from its bytes yet. So these three go through a protected method, SetAttachment, which a subclass can call from its own constructor body once the text is available, or at any later point where it holds the values. Calling it again replaces all three, so they always describe one thing.

Readers also need to know whether the three mean anything. Zero is a legal byte and a legal long, and a null Param could simply mean the item needs no extra text. Testing for a non-zero Code would bake in a guess about which codes exist. A boolean, HasAttachment, set by the same method, removes the guess. An equipment chat that calls SetAttachment(2, 90017, "12") reports true, 2, 90017 and "12"; today there is no call that gets those values in, and the object reports 0, 0 and null. A chat attached with code 0, ID 0 and null looks identical in its three fields to a plain one, and only the flag separates them.

Compatibility is the part I want to be strict about. Chat_Equip and Chat_Normal derive from IChat, and both start their Copy from a parameterless construction, so that path and the single-argument record constructor must stay as they are. The new constructor needs at least a key and a sender index besides the record, so a one-argument base call can still only bind to the old one. A subclass that adopts nothing keeps the same zeros and null, plus a flag that reads false.

One C# rule matters for adoption. A protected member can be reached from a derived class only through a reference of that derived type. Both Copy methods hold the new object in a variable typed IChat, so calling SetAttachment on that variable would not compile; the subclass should type the local as its own class if it wants the copy to carry the attachment. I leave that to the subclasses, since what a copy should contain is their decision.

I pass Param through exactly as given, null included. Replacing null with an empty string would make an attached chat differ from an unattached one in a second, accidental way, and it would hide what the subclass actually supplied. The comments need to follow: the note on the record constructor should point to where the remaining values come from, the opening summary should mention both routes, and the image and attachment properties should say what they hold when nobody supplies them.

A test can use a tiny subclass that forwards to the new members. It should pin that the longer constructor yields the same ids, names and message as the short one for the same record, that leaving out the receiver index gives 0, and that the short constructor leaves HasAttachment false. It should also check that SetAttachment with 0, 0 and null still turns the flag on, and that a second call overwrites all three values. Whether the equipment chat should read its values from the message or from elsewhere still has to be checked before it adopts this.

@@ -3,8 +3,8 @@
 /// defines an abstract chat base that unpacks a flatbuffer chat record into read-only properties.
 /// ChatSenderFactory picks a sender class from the category and passes the unique key through
 /// unchanged. ChatClipboard's state is static, so every caller shares the single copied chat and
-/// its flag. Subclasses of IChat fill their fields through the protected flatbuffer constructor and
-/// supply their own Copy and Send.
+/// its flag. Subclasses of IChat fill their fields through the protected flatbuffer constructors,
+/// describe what the chat refers to through SetAttachment, and supply their own Copy and Send.
 /// </summary>
 public static class ChatSenderFactory
 {
@@ -50,7 +50,8 @@
     /// <summary>
     /// Copies ids and the send time directly and turns each byte-array name or message into a
     /// string; UniqueKey, both image indexes, Code, ID and Param are not set here and keep their
-    /// default values.
+    /// default values. A subclass that knows the key and the image indexes passes them to the
+    /// longer constructor; Code, ID and Param are set together by SetAttachment.
     /// </summary>
     protected IChat(PROTOCOL.FLATBUFFERS.CHAT_INFO_BASE chat)
     {
@@ -70,6 +71,36 @@
         GuildNameReceiver = TKString.BytesString(chat.GetGuildNameReceiverBytes());
         LordNameReceiver = TKString.BytesString(chat.GetLordNameReceiverBytes());
     }
+
+    /// <summary>
+    /// Fills the same fields as the constructor that takes only the record, then the key and the
+    /// image indexes that the subclass supplies next to it.
+    /// </summary>
+    /// <param name="chat">Record to unpack.</param>
+    /// <param name="uniqueKey">Value for UniqueKey, stored unchanged.</param>
+    /// <param name="lordImgIndexSender">Image index of the sending lord.</param>
+    /// <param name="lordImgIndexReceiver">Image index of the receiving lord; only whispers need it.</param>
+    protected IChat(PROTOCOL.FLATBUFFERS.CHAT_INFO_BASE chat, long uniqueKey, int lordImgIndexSender, int lordImgIndexReceiver = 0)
+        : this(chat)
+    {
+        UniqueKey = uniqueKey;
+        LordImgIndexSender = lordImgIndexSender;
+        LordImgIndexReceiver = lordImgIndexReceiver;
+    }
+
+    /// <summary>
+    /// Sets Code, ID and Param together and marks the chat as carrying an attachment. It is a
+    /// method and not a constructor argument so that a subclass can read Message first. A second
+    /// call replaces all three values; param is stored as given, null included.
+    /// </summary>
+    protected void SetAttachment(byte code, long id, string param)
+    {
+        Code = code;
+        ID = id;
+        Param = param;
+        HasAttachment = true;
+    }
+
     #region COMMON.CHAT_INFO
     public long ChatID { get; private set; }
     public long UniqueKey { get; private set; }
@@ -79,14 +110,28 @@
     public long GuildIDSender { get; private set; }                     // 보낸 길드 ID
     public string LordNameSender { get; private set; }
     public string GuildNameSender { get; private set; }
+    /// <summary>
+    /// Stays 0 unless the subclass passes the index to the constructor.
+    /// </summary>
     public int LordImgIndexSender { get; private set; }
     public string Message { get; private set; }
     public long UserIDReceiver { get; private set; }                    // (귓속말) 받은 유저 ID
     public string GuildNameReceiver { get; private set; }    // (귓속말) 받은 길드 이름
     public string LordNameReceiver { get; private set; }    // (귓속말) 받은 영주 이름
+    /// <summary>
+    /// Stays 0 unless the subclass passes the index to the constructor, which only whispers need.
+    /// </summary>
     public int LordImgIndexReceiver { get; private set; }    // (귓속말) 받은 영주 이미지 인덱스
     #endregion
 
+    /// <summary>
+    /// True once the subclass has called SetAttachment. Check this and not Code or ID, because 0
+    /// can be a real value for either of them.
+    /// </summary>
+    public bool HasAttachment { get; private set; }
+
+    // Code, ID and Param describe one attachment and only mean something while HasAttachment is
+    // true; otherwise they are 0, 0 and null.
     public byte Code { get; private set; }
     public long ID { get; private set; }
     public string Param { get; private set; }
